A skill object with a Repeat interval never stops by itself: it casts, waits and casts again for as long as it lives. Only an object with Repeat 0 removes itself, after a single cast. A designer who wants a trap that fires three times, or a hazard that stays dangerous for ten seconds, has no setting for either. Let a repeating object optionally be bounded by a number of casts, by a length of time, or by both, and leave the field the way a one-shot object does. Objects that set no bound must behave as they do now.

The end of LogicUpdate decides what happens once a cast is over. When mCast is set, mHitTimes is null and mElapsed has reached the clip's play time, the present code splits on Repeat alone. With Repeat above zero it waits until mElapsed reaches Repeat, then clears mCast and mElapsed so the cycle starts over. With Repeat at zero or below it calls OnFinished. Nothing in the repeating branch ever leads to OnFinished, so a repeating object has no way to end its own work.

That leaves two settings at the extremes: exactly one cast, or casts without end. Anything in between, such as a trap with three charges or a hazard that burns for ten seconds, would need some outside code to kill the object at the right moment. That code would have to guess where in the cast cycle the object is, or it would cut off a clip or hits that are still due. The object already knows when a cast is complete, so the decision belongs here.

I want two bounds, because designers think in both terms. One is a count of casts, MaxCasts, and the other is a span of seconds, RepeatDuration. Both are public fields beside Repeat, so they are set in the same place as the interval, and both default to zero, meaning no limit. Existing prefabs that carry no value for them take that default and keep repeating without end. If both are set, whichever is reached first ends the object.

The question "may another cast follow?" goes into one method, CanCastAgain. It answers false when Repeat is zero or below, which is the present one-shot rule, then checks the count, then the time. The end block then reads simply: if no further cast may follow, call OnFinished; otherwise wait out Repeat as before. I make it protected virtual, like OnFinished, so that a derived object can add its own condition without copying the cycle.

I considered placing the limit at the start of a cast instead, refusing to set mCast once the bound is used up. That is worse, because an object whose allowance is spent would stand on the field through the whole Repeat interval and the next casting time before going. Checking after the clip lets it leave as soon as its last cast has played, which is exactly when a one-shot object leaves.

Take a skill with a casting time of 1 second, a clip of 2 seconds and Repeat 3, and ignore the fraction of a frame each step costs. Under the present lines it casts at about 1 second, rewinds at 4, casts at 5, then at 9, 13 and so on. With MaxCasts 2, the first cast raises mCastsDone to 1, so at second 3 another cast is still allowed and the rewind at 4 happens as before. The cast at 5 raises it to 2, and at second 7, when the clip is over, CanCastAgain is false and OnFinished runs.

The time bound needs a little more thought, because it can run out at any point of the cycle. With the same skill and RepeatDuration 3.5, the clip ends at 3 and the object begins to wait, then it is finished at 3.5 without a second cast. With RepeatDuration 4.5 the rewind at 4 has already taken place, so the object is inside its casting time when the span ends. I let that cast go through at 5 and finish the object at 7. A cast whose casting time has started is carried out whole, and the first cast always happens, however short the span is.

The hits are safe under both bounds. The surrounding condition still requires mHitTimes to be null and the clip's time to have passed before CanCastAgain is consulted, so a hit time later than the end of the clip still lands before the object goes. This also means RepeatDuration is not an exact lifetime, and its comment should say that it governs when no further cast starts.

The time is counted in mActiveTime, next to the line that advances mElapsed and from the same DeltaTime through FixedFloat. I stay with FixedFloat because the cycle already runs on it, and mixing in a plain float sum or Unity's clock could let the two drift apart. Sitting after the same early return, the count stands still whenever the cast cycle does, for example while AttackableBehavior is not active, so a paused object does not lose its span.

Unlike mElapsed, mActiveTime is never rewound between casts. FixedFloat probably has a narrower range than a float, and an unbounded object could stay on a stage for a long time, so I only add to mActiveTime when RepeatDuration is above zero. An object without the bound then carries no growing sum at all. The cast counter is a plain int and can simply run.

Birth already resets mElapsed, mHitTimes and mCast, so both new counters are reset there too. Without that, an object born a second time would start with its allowance already spent and leave after one cast. The class summary also needs a sentence, since it explains Repeat and when the object is removed, and would otherwise say nothing about a repeating object that ends.

A test should step LogicUpdate with a fixed DeltaTime and count casts. It should pin down that Repeat 0 still casts once whatever the bounds say, that a repeating object with both bounds at zero goes on past many cycles, and that MaxCasts 2 gives exactly two casts and then OnFinished once the clip has played. For RepeatDuration it should cover running out during the wait and during the casting time, since those two end differently. A second Birth should restore the full allowance. It still has to be checked in a running stage that removing a repeating object this way suits whatever else keeps track of it, though the path is the one a one-shot object already takes.

@@ -17,7 +17,9 @@
 /// A unit that exists to cast one skill (Control.SkillIndex) where it was placed: after the
 /// skill's casting time it lands the skill's hits at their hit times on what the skill targets
 /// around it. Repeat sets how often it casts again; with Repeat 0 it casts once and is removed
-/// when its clip has played.
+/// when its clip has played. A repeating object goes on for as long as it lives, unless MaxCasts
+/// or RepeatDuration bounds it: once either bound is reached and the clip of its last cast has
+/// played, it is removed in the same way.
 /// </summary>
 public class SkillObjectUnit : DefaultUnit
 {
@@ -25,10 +27,19 @@
     public AttackableBehavior AttackableBehavior = new AttackableBehavior();
     /// <summary>Seconds between two casts; 0 casts once.</summary>
     public float Repeat = 0.0f;
+    /// <summary>How many times a repeating object casts before it is removed; 0 sets no limit.</summary>
+    public int MaxCasts = 0;
+    /// <summary>
+    /// Seconds of activity after which a repeating object starts no further cast and is removed;
+    /// 0 sets no limit. A cast whose casting time has started is still carried out.
+    /// </summary>
+    public float RepeatDuration = 0.0f;
 
     private FixedFloat mElapsed = FixedFloat.Zero;
+    private FixedFloat mActiveTime = FixedFloat.Zero;
     private FixedFloat[] mHitTimes;
     private int mCurHitTime = 1;
+    private int mCastsDone = 0;
     private bool mCast = false;
 
     protected override void Awake2()
@@ -44,7 +55,9 @@
         BaseSkill.IsBaseSkill = false;
         base.Birth();
         mElapsed = FixedFloat.Zero;
+        mActiveTime = FixedFloat.Zero;
         mHitTimes = null;
+        mCastsDone = 0;
         mCast = false;
     }
 
@@ -66,6 +79,30 @@
     public override int GetCurrentHitTime()
     {
         return mCurHitTime;
+    }
+
+    /// <summary>
+    /// Whether another cast may follow the ones done so far. Asked only when a cast is over, so
+    /// the bounds never cut off a clip or a hit.
+    /// </summary>
+    protected virtual bool CanCastAgain()
+    {
+        if (Repeat <= 0.0f)
+        {
+            return false;
+        }
+
+        if (MaxCasts > 0 && mCastsDone >= MaxCasts)
+        {
+            return false;
+        }
+
+        if (RepeatDuration > 0.0f && mActiveTime >= FixedFloat.Create(RepeatDuration))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public override void LogicUpdate(int CurFrame, float DeltaTime)
@@ -77,10 +114,16 @@
         }
 
         mElapsed += FixedFloat.Create(DeltaTime);
+        // Never rewound between casts, so it is only summed up when it is needed.
+        if (RepeatDuration > 0.0f)
+        {
+            mActiveTime += FixedFloat.Create(DeltaTime);
+        }
 
         if (!mCast && mElapsed >= FixedFloat.Create(BaseSkill.SkillCastingTime))
         {
             mCast = true;
+            mCastsDone++;
             mCurHitTime = 1;
             float[] kTimes = (BaseSkill.HitTimes != null && BaseSkill.HitTimes.Length > 0) ? BaseSkill.HitTimes : new float[] { 0.0f };
             mHitTimes = new FixedFloat[kTimes.Length];
@@ -124,17 +167,14 @@
 
         if (mCast && mHitTimes == null && mElapsed >= FixedFloat.Create(GetAnimationPlayTime(BaseSkill)))
         {
-            if (Repeat > 0.0f)
-            {
-                if (mElapsed >= FixedFloat.Create(Repeat))
-                {
-                    mCast = false;
-                    mElapsed = FixedFloat.Zero;
-                }
-            }
-            else
+            if (!CanCastAgain())
             {
                 OnFinished();
+            }
+            else if (mElapsed >= FixedFloat.Create(Repeat))
+            {
+                mCast = false;
+                mElapsed = FixedFloat.Zero;
             }
         }
     }
